The names of this report's fifteen total columns are spelled out in full in three separate places: where they are registered, where the summary is requested, and where the subtotal column is validated. A column added or renamed in one place can easily be missed in the others, and nothing would flag it. The subtotal code is also hard to follow, with an empty branch and a switch that has only one possible outcome. Rework this part so the totals are declared once and the subtotal decision reads plainly. Registered columns, summary and chosen subtotal must stay exactly as they are today.

The report has fifteen amount columns, and the code names all of them three times. The constructor registers each with its own AddTotalField call, GetSummary passes the same fifteen in a string array, and InitField passes them again as one long comma-separated literal to CheckFieldExists. The three copies agree today, so no result is wrong. The weakness is that they agree only because someone has kept them in step by hand.

Forgetting one copy has a different effect each time. A name missing from the GetSummary array is a registered total that is not requested in the summary. A name missing from the InitField literal means a subtotal on that column is not recognised, so the default replaces it. Neither case produces a compile error, and I see nothing in these lines that would raise a runtime error about the mismatch either. That makes a single declaration worth more here than it would be for a list used in one place.

The subtotal logic next to it has its own trouble. InitField tests whether the current SubtotalField is acceptable and, if so, enters an empty block. The real work sits in the else branch, which switches on the first entry of the field list. That first entry is always etypeid, because CheckFieldExists formats dlistfieldEx in front and the only caller passes "etypeid" for it. So the switch can only choose etypeid_eusercode, and the null that subtotalField starts with never reaches SetDefaultSubTotalField.

CheckFieldExists does not do what its name says either. It returns a normalised list, and the checking happens in the caller. Its two extra parameters are constants passed from one call site. Inside, the category names are built by a for loop with an empty body whose iterator does the appending, which is correct but needs a comment to be understood.

My plan is to put the fifteen names in one static readonly array, ReportTotalFields, in the order the constructor uses now. The constructor loops over it, the summary uses it, and the list builder joins it. The etypeid column and its default subtotal become two constants beside it, so the pairing the switch expressed is still visible. The class is marked Serializable, and static members and constants are not part of an instance's serialized data, so the array adds nothing to a stored data source.

I considered generating the names from three prefixes and five suffixes, since they follow that grid exactly. It would be shorter, but a search for backtotal_card would then find nothing in this class, and these names presumably have to match columns that come back from the database. Literal names, laid out one prefix per row, show the pattern and remain searchable.

One detail matters for the summary. Today GetSummary creates a new array on every call, so whatever AddSummaryParam does with it affects nobody else. Passing the shared static array directly would quietly change that: if the wrapper ever sorted or altered its argument, every later report would feel it. I pass ReportTotalFields.ToArray() instead, which gives a new array each time, and System.Linq is already imported.

For the subtotal check I could parse the fields into a list or a set and ask whether the name is in it. That looks tidier but is not quite the same test. The present check looks for the name with a comma on each side inside the joined string, so a value such as "etypeid,ptypeid1" passes when those two entries are adjacent, whereas a set lookup would reject it. I do not know that anyone relies on this, but the aim is to keep outcomes as they are, so the delimiter test stays and simply moves into a small HasField helper.

The list builder, now BuildFieldList, has to give the same string as before. The old code formats the parts with commas and repeatedly collapses ",," before trimming; the new code joins the same parts, splits with RemoveEmptyEntries and joins again. Both leave exactly one comma between non-empty entries and none at the ends. Spaces around names are not trimmed in either version, and ToLower is still applied to the whole result.

The ptypecategory placeholder deserves care. Replace does nothing when the text is absent, so the Contains guard is unnecessary. The expansion, however, ends with a comma, so any text glued on after the placeholder becomes a separate entry. Joining the numbered names without that trailing comma would fuse such text to the last name, so ExpandCategoryFields still adds a comma after every name. An empty ptypecategory still counts as one entry, because splitting an empty string returns one element.

Take dlistfield "ptypecategory,btypeid", ptypecategory "3,5", an empty ddistdetailfield and SubtotalField "ptypeid2_name". The present code expands the placeholder to "ptypeid1,ptypeid2,", collapses the doubled commas and returns "etypeid,ptypeid1,ptypeid2,btypeid,saletotal_cash" followed by the remaining totals up to total_heji. The new code reaches the same string by dropping the empty entries. In both, the part before the underscore, ptypeid2, is found and the subtotal is kept. With ptypecategory "3" only ptypeid1 is in the list, so both set etypeid_eusercode.

The second half of the condition matters for the totals themselves. With SubtotalField "saletotal_cash", the part before the underscore is saletotal, which is not an entry, but the full name is, so the subtotal is kept before and after. An empty SubtotalField fails the first test and gets the default. A subtotal beginning with an underscore has an empty first part, and since the list never holds two adjacent commas, that part matches nothing in either version.

The comparison is also case-sensitive against a lower-cased list, so a subtotal written with capitals before the underscore is replaced by the default. That may be worth a look one day, but accepting such a name would hand a differently cased column on to code whose handling of it still has to be checked. It would also alter which subtotal a user gets, so I leave it alone here.

A test should pin the outcomes and not the helpers. It should check that the fifteen totals are registered in their present order and that the summary asks for the same fifteen in that order. For the subtotal, the useful cases are an empty value, etypeid_eusercode, saletotal_cash, a numbered category within and beyond the count in ptypecategory, and an unknown name. An empty ptypecategory with the placeholder present should still accept ptypeid1. The opening comment mentions CheckFieldExists by name, so it has to follow the rename.

@@ -1,7 +1,7 @@
 /*
  * Serves a paged report that registers an etypeid column and fifteen total columns once in the
  * constructor; GetSummary sums those fifteen totals. DoQuery runs InitField before fetching a
- * page, and InitField only decides the subtotal column. CheckFieldExists builds a lower-case comma
+ * page, and InitField only decides the subtotal column. BuildFieldList makes a lower-case comma
  * list from etypeid, the list fields with ptypecategory expanded, the detail fields and the
  * fifteen totals. The current subtotal is kept if it appears in that list; otherwise the default
  * etypeid_eusercode is set.
@@ -18,25 +18,27 @@
     [Serializable]
     public class SaleGatherStatisticsDataSource : CarpaServer.DbPage.SpDrpDbPagerDataSource,IReportTemplate
     {
+        // The column that is always in the report, and the default subtotal that belongs to it.
+        private const string RowField = "etypeid";
+        private const string RowSubtotalField = "etypeid_eusercode";
+
+        // The only list of the total columns: the constructor registers them, GetSummary sums
+        // them and BuildFieldList accepts them as subtotal columns, all in this order.
+        private static readonly string[] ReportTotalFields = new string[]
+        {
+            "saletotal_cash", "saletotal_bank", "saletotal_book", "saletotal_card", "saletotal_heji",
+            "backtotal_cash", "backtotal_bank", "backtotal_book", "backtotal_card", "backtotal_heji",
+            "total_cash", "total_bank", "total_book", "total_card", "total_heji"
+        };
+
         public SaleGatherStatisticsDataSource() : base(AppUtils.UserInfo.ConnectionString)
         {
             // InitField does not clear or change these registrations.
-            AddOtherField("etypeid");
-            AddTotalField("saletotal_cash");
-            AddTotalField("saletotal_bank");
-            AddTotalField("saletotal_book");
-            AddTotalField("saletotal_card");
-            AddTotalField("saletotal_heji");
-            AddTotalField("backtotal_cash");
-            AddTotalField("backtotal_bank");
-            AddTotalField("backtotal_book");
-            AddTotalField("backtotal_card");
-            AddTotalField("backtotal_heji");
-            AddTotalField("total_cash");
-            AddTotalField("total_bank");
-            AddTotalField("total_book");
-            AddTotalField("total_card");
-            AddTotalField("total_heji");
+            AddOtherField(RowField);
+            foreach (string totalField in ReportTotalFields)
+            {
+                AddTotalField(totalField);
+            }
         }
 
         protected override System.Data.DataTable DoQuery(DbHelper dbHelper, int first, int count)
@@ -68,7 +70,8 @@
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
                 ReportQueryWrapper wrapper = GetReportQueryWrapper(true, null);
-                wrapper.AddSummaryParam(new string[]{"saletotal_cash","saletotal_bank","saletotal_book","saletotal_card","saletotal_heji","backtotal_cash","backtotal_bank","backtotal_book","backtotal_card","backtotal_heji","total_cash","total_bank","total_book","total_card","total_heji"});
+                // A copy, so that the wrapper never holds the shared array.
+                wrapper.AddSummaryParam(ReportTotalFields.ToArray());
                 System.Data.DataTable dt = wrapper.ExecuteDataSummaryProc(db);
                 return dt;
             }
@@ -76,47 +79,44 @@
 
         private void InitField(IHashObject queryData)
         {
-            string fields = CheckFieldExists(queryData, "etypeid","saletotal_cash,saletotal_bank,saletotal_book,saletotal_card,saletotal_heji,backtotal_cash,backtotal_bank,backtotal_book,backtotal_card,backtotal_heji,total_cash,total_bank,total_book,total_card,total_heji");
+            string fields = BuildFieldList(queryData);
             // Worked example: a subtotal of etypeid_eusercode survives, because its part before
             // the underscore, etypeid, is always an entry of fields.
-            if (!string.IsNullOrEmpty(SubtotalField) && (("," + fields + ",").Contains("," + SubtotalField.Split('_')[0] + ",") || ("," + fields + ",").Contains("," + SubtotalField + ","))){//设定了小计字段名称且在 分类列中有这个字段
+            bool keepSubtotal = !string.IsNullOrEmpty(SubtotalField)
+                && (HasField(fields, SubtotalField.Split('_')[0]) || HasField(fields, SubtotalField));//设定了小计字段名称且在 分类列中有这个字段
 
-            }
-            else
-            {
-                string subtotalField = null;
-                // The first entry is always etypeid, because CheckFieldExists puts dlistfieldEx
-                // first and lower-cases the result. The default is therefore always
-                // etypeid_eusercode.
-                switch (fields.Split(',')[0])
-                {
-                    case "etypeid": subtotalField = "etypeid_eusercode"; break;  
-                }
-                SetDefaultSubTotalField(subtotalField);
-            }
+            if (!keepSubtotal) SetDefaultSubTotalField(RowSubtotalField);
         }
 
-        private string CheckFieldExists(IHashObject queryData, string dlistfieldEx, string ddistdetailfieldEx)
+        private static bool HasField(string fields, string name)
         {
-            string temp = "";
+            return ("," + fields + ",").Contains("," + name + ",");
+        }
+
+        private string BuildFieldList(IHashObject queryData)
+        {
             string dlistfield = queryData.GetValue<string>("dlistfield", "");
             string ptypecategory = queryData.GetValue<string>("ptypecategory", "1");
             string ddistdetailfield = queryData.GetValue<string>("ddistdetailfield", "");
 
-            string[] ptypeidArray = ptypecategory.Split(',');
-            ptypecategory = "";
-            // The loop body is empty; the iterator appends one numbered name per entry. For
-            // example, "3,5" becomes "ptypeid1,ptypeid2,". An empty value still yields
-            // "ptypeid1,", because Split(',') returns one empty entry.
-            for (int i = 0; i < ptypeidArray.Length; ptypecategory += "ptypeid" + (i + 1) + ",", i++) ;
+            // Without the placeholder dlistfield stays as it is.
+            dlistfield = dlistfield.Replace("ptypecategory", ExpandCategoryFields(ptypecategory));
             
 
-            // The placeholder is expanded only when dlistfield contains it.
-            if (dlistfield.Contains("ptypecategory")) dlistfield = dlistfield.Replace("ptypecategory", ptypecategory); else ptypecategory = "";
-            temp = string.Format(",{0},{1},{2},{3},", dlistfieldEx,dlistfield, ddistdetailfield,ddistdetailfieldEx);
-            while (temp.Contains(",,")) temp = temp.Replace(",,", ",");
+            // Any of the parts may be empty or end with a comma, so empty entries are dropped.
+            string allFields = string.Join(",", new string[] { RowField, dlistfield, ddistdetailfield, string.Join(",", ReportTotalFields) });
+            string[] fields = allFields.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-            return temp.Trim(',').ToLower();
+            return string.Join(",", fields).ToLower();
+        }
+
+        // Gives one numbered name per entry: "3,5" becomes "ptypeid1,ptypeid2,". An empty value
+        // still yields "ptypeid1,", because Split(',') returns one empty entry. The comma after
+        // the last name keeps it apart from any text that follows the placeholder.
+        private static string ExpandCategoryFields(string ptypecategory)
+        {
+            int count = ptypecategory.Split(',').Length;
+            return string.Concat(Enumerable.Range(1, count).Select(i => "ptypeid" + i + ",").ToArray());
         }
 
 
